The item collection accepts the same item at several positions but does not handle that case correctly. One data change of such an item raises ItemChangedEvent once per occurrence, so the menu reacts several times to a single change. RemoveAt can also take the item out of a different position from the one requested, which silently changes the order of the remaining entries. One data change should lead to exactly one ItemChangedEvent for as long as the item is still contained somewhere, and RemoveAt should remove precisely the given position. Lists without repeated items must behave as before.

The collection puts no restriction on adding an item that it already holds. Add appends the item, attaches ItemDataChangedEventHandler to its DataChanged event and raises ItemAddedEvent. None of these steps asks whether the item is already there. A repeated item is therefore a state that callers can reach through the ordinary public methods, and two pieces of logic go wrong once it exists.

The first is the subscription. A .NET event keeps every registration, so adding the same handler twice means it runs twice. With an empty list and an item A, calling Add(A) two times gives the contents A, A and two registrations on A. A single data change then runs ItemDataChangedEventHandler twice, and ItemChangedEvent is raised twice with the same LastUsedItem. The position setter has the same effect: in a list B, A, assigning A to position 0 attaches a second registration to A, although only one is needed.

The second is RemoveAt. It looks up the item at pIndex and hands it to Remove, which searches the list from the front and takes the first match. The position is lost on the way. For the contents A, B, A, a call to RemoveAt(2) looks up A, finds it at position 0 and leaves B, A. The caller asked for the last entry to go and should be left with A, B. The count is right and the reported item is right, so nothing signals that the wrong entry has disappeared.

Both matter for the menu that uses this class. NcAdvancedMenue subscribes to all four events and passes an index straight to RemoveAt. What it does on ItemChangedEvent is probably some kind of refresh, so repeated notifications would at least be wasted work, while a removal at the wrong position would change what the user sees in the menu.

One way out would be to reject an item that is already contained. I do not want that: adding an item twice works today and raises ItemAddedEvent each time, so refusing it would break callers that rely on it, for example with a repeated separator. The contents should stay as callers build them, and only the bookkeeping around them needs to be right. The rule I settle on is that the collection is registered exactly once on every item that stands at one or more positions.

For registering, the simplest reliable form is to detach the handler first and then attach it. Detaching a handler that is not registered does nothing, so a new item ends up with one registration and a repeated one also stays at one. I prefer this to a separate counter per item, which would be a second record to keep in step with the list. The one side effect is that our handler moves to the end of the item's own subscriber order when the item is added again, which I consider harmless.

Deregistering needs more care once there is only a single registration. If Remove detached the handler unconditionally, removing one of two occurrences of A would cut off the other, and its later changes would go unnoticed. That would swap a surplus event for a missing one, which is worse. Abmelden therefore runs after the list has been updated and detaches only when no position holds the item any more. It compares by reference, because an event registration belongs to one particular object, whatever a concrete item type may consider equal.

The setter follows from the same rule. It keeps the old item in a local variable, stores the new one, lets go of the old one if it is gone, and registers on the new one. Assigning an item to the position it already occupies works out as well: Abmelden still finds it and does nothing, and Anmelden leaves one registration. In a list A, A, putting B at position 0 keeps A registered once for position 1. ItemChangedEvent is still raised once with the new item.

RemoveAt becomes its own operation on the position. It reads the item first, so an invalid index still fails at that access, then removes exactly that entry, deregisters if appropriate and raises ItemRemovedEvent with the item in LastUsedItem. With A, B, A, the call RemoveAt(2) now gives A, B, and a later data change of A still raises ItemChangedEvent once. Remove itself keeps its meaning of taking the first occurrence, and its documentation can say so.

For lists without repeated items nothing observable should shift. Add still appends before it registers, the removal events still fire after the list has changed, and each item gets its one registration and loses it on removal. The additional search in Abmelden is linear, but Remove already searches the list, and a menu is probably short, so this cost does not concern me.

One thing stays with the caller. NcAdvancedMenue calls RemoveMeAsParent with LastUsedItem, and if that happens on removal, an item still present at another position may lose its parent link. The collection reports the removal just as it does today, so this is not made worse, but it has to be checked there separately.

A test should pin down the notifications and the order together. Adding A twice and changing its data must give one ItemChangedEvent; after removing one occurrence, a change must again give one; after removing the second, none. Replacing one of two occurrences through the setter deserves the same check, as does assigning an item to its own position. For RemoveAt, the contents A, B, A with index 2 must become A, B, with A in LastUsedItem. Emptying the list with a repeated item in it should also leave no notification behind.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Liste von Menü-Items, die bei jeder Änderung ein Ereignis auslöst.
     /// Das betroffene Item steht während des Ereignisses in LastUsedItem.
+    /// Dasselbe Item darf an mehreren Positionen stehen. Die Liste ist dann trotzdem
+    /// nur einmal an seinen Datenänderungen angemeldet, und zwar so lange, bis es an
+    /// keiner Position mehr steht.
     /// </summary>
     public class NcItemObjectCollection : NiItemObjectCollection
     {
@@ -27,7 +30,8 @@
         public event EventHandler ItemRemovedEvent;
 
         /// <summary>
-        /// Tritt auf, wenn ein Item ersetzt wurde oder sich seine Daten geändert haben
+        /// Tritt auf, wenn ein Item ersetzt wurde oder sich seine Daten geändert haben.
+        /// Jede Datenänderung wird einmal gemeldet, auch wenn das Item mehrfach enthalten ist.
         /// </summary>
         public event EventHandler ItemChangedEvent;
 
@@ -54,9 +58,11 @@
             get { return mItems[pIndex]; }
             set
             {
-                mItems[pIndex].DataChanged -= ItemDataChangedEventHandler;
+                NiItemObject lAltesItem = mItems[pIndex];
                 mItems[pIndex] = value;
-                value.DataChanged += ItemDataChangedEventHandler;
+                // Das alte Item kann noch an einer anderen Position stehen
+                Abmelden(lAltesItem);
+                Anmelden(value);
                 Ausloesen(ItemChangedEvent, value);
             }
         }
@@ -89,12 +95,12 @@
 
         #region Methoden
         /// <summary>
-        /// Fügt ein Item hinzu
+        /// Fügt ein Item am Ende hinzu, auch wenn es bereits enthalten ist
         /// </summary>
         public void Add(NiItemObject pItem)
         {
             mItems.Add(pItem);
-            pItem.DataChanged += ItemDataChangedEventHandler;
+            Anmelden(pItem);
             Ausloesen(ItemAddedEvent, pItem);
         }
 
@@ -110,23 +116,27 @@
         }
 
         /// <summary>
-        /// Entfernt ein Item
+        /// Entfernt ein Item. Ist es mehrfach enthalten, wird nur das erste Vorkommen entfernt.
         /// </summary>
         public void Remove(NiItemObject pItem)
         {
             if (mItems.Remove(pItem))
             {
-                pItem.DataChanged -= ItemDataChangedEventHandler;
+                Abmelden(pItem);
                 Ausloesen(ItemRemovedEvent, pItem);
             }
         }
 
         /// <summary>
-        /// Entfernt das Item an der Position pIndex
+        /// Entfernt das Item an der Position pIndex.
+        /// Weitere Vorkommen desselben Items bleiben erhalten.
         /// </summary>
         public void RemoveAt(int pIndex)
         {
-            Remove(mItems[pIndex]);
+            NiItemObject lItem = mItems[pIndex];
+            mItems.RemoveAt(pIndex);
+            Abmelden(lItem);
+            Ausloesen(ItemRemovedEvent, lItem);
         }
 
         /// <summary>
@@ -201,6 +211,30 @@
         }
 
         /// <summary>
+        /// Meldet die Liste genau einmal an den Datenänderungen des Items an,
+        /// auch wenn das Item mehrfach enthalten ist
+        /// </summary>
+        private void Anmelden(NiItemObject pItem)
+        {
+            // Eine bestehende Anmeldung zuerst lösen, damit keine zweite entsteht
+            pItem.DataChanged -= ItemDataChangedEventHandler;
+            pItem.DataChanged += ItemDataChangedEventHandler;
+        }
+
+        /// <summary>
+        /// Meldet die Liste von den Datenänderungen des Items ab, sofern es an
+        /// keiner Position mehr steht. Erst nach der Änderung der Liste aufrufen.
+        /// </summary>
+        private void Abmelden(NiItemObject pItem)
+        {
+            // Die Anmeldung gehört zum Objekt selbst, daher Vergleich der Referenz
+            if (!mItems.Exists(i => ReferenceEquals(i, pItem)))
+            {
+                pItem.DataChanged -= ItemDataChangedEventHandler;
+            }
+        }
+
+        /// <summary>
         /// Merkt sich das betroffene Item und löst das Ereignis aus
         /// </summary>
         private void Ausloesen(EventHandler pEreignis, NiItemObject pItem)
